Every update and every rollback gets its own task folder holding a full backup of the installation, the setup package and a configuration snapshot. Nothing ever deletes these folders, so each update leaves a complete copy of the program on disk and the space used only grows. Once a job has ended, the folders of other ended jobs should be cleared out. The pending job, and the update a failed rollback would offer again, must stay. Housekeeping must never make an update, rollback or recovery fail, and must never leave a half-deleted folder that is later skipped for good.

The class keeps every job in a task folder under `UpdateFiles.Root`. That folder holds job.json, release.json, package.exe, configuration-before.json and a backup directory made by `UpdateTransaction.Backup` from the whole installation. `Hand` creates the backup, and only deletes an older backup when it reuses the same task. Neither `FinishMigration`, `RecoverAsync` nor `RollbackAsync` removes anything once a job is over. So after the third update there are three full program copies and three setup packages under Root, and only the newest one is ever consulted again.

Which folders are still needed follows from the state the class already keeps. `pending.json` names the latest job. `RollbackTask` reads only that job, or, when it is a failed rollback, that rollback's `SourceTask`. `MigrationTask` and `OfferInterruptedRecovery` also start from `Pending()`. `RecoverAsync` restores the pending task's own backup. A folder that is neither the pending task nor its source is never read by any path in the class. If its job is in a phase nobody resumes, its folder is dead weight. Those phases are "completed", "failed" and "rolledBack". "prepared", "installing", "migrating" and "configurationPending" all mean that something may still act on the job.

I want one static method, `PruneFinished`, that lists the direct subfolders of Root and deletes those that hold a job.json in one of the three ended phases. It skips the pending task, the pending job's `SourceTask`, and an optional extra folder the caller names. I considered deleting every folder that is not pending. That would also delete a folder that `UpdateWindow` has just downloaded into but not yet handed over. Such a folder has release.json and package.exe but no job.json yet. Requiring a readable job.json in an ended phase keeps pruning away from anything in flight.

The pending job and its source are found through `Pending()` and `ReadJob`. I deliberately do not delete a folder merely because it fails `RequireTask`. I do not know which exception that method throws for a foreign folder, and swallowing an unknown type would be worse than leaving a folder. If reading pending.json or the pending job throws one of the types `OfferInterruptedRecovery` already filters for, `PruneFinished` records the error with `UpdateMessages.Record` and deletes nothing. Without knowing which job is live, nothing is safe to delete. The listing of Root happens inside the same guard, and so does the check that Root exists.

Paths are compared with `Path.GetFullPath` and `OrdinalIgnoreCase`, as `StartRollback` already does when it matches the offered task. Task names stored in pending.json and in `SourceTask` are probably full paths under Root, since that comparison in `StartRollback` would otherwise not work. `Directory.GetDirectories` returns full paths, so both sides normalise the same way.

Deletion order matters. A plain recursive `Directory.Delete` may remove job.json early and then fail on a locked or read-only file in backup. The remaining folder would have no job.json, and my own rule would skip it forever. So the deletion helper first removes the subfolders (the backup), then every file except job.json, then the folder with job.json last. If anything fails part-way, job.json is still there, the job still reads as ended, and the next prune tries again. Each folder has its own try block with the same exception filter. A failure is recorded and the loop moves on to the next folder. Pruning never throws those exception types to its caller.

Pruning happens at four points. First, in `Hand`, right after the client check and before the new backup is written, so disk space is freed before the largest write of the job. Here the task being handed over is passed as the extra folder to keep. It may carry a failed job.json from an earlier attempt on the same task. It may also already hold release.json from `Start`, and until `Hand` writes pending.json it is not yet the pending task. Second, in `FinishMigration` when `success` is true, right after the job becomes "completed". Third, in `RecoverAsync` right after the job is written as "failed". Fourth, in `RollbackAsync` right after the rollback is written as "completed". `FinishMigration` turns from an expression body into a block, and its comment gains the clean-up. `MainWindow` calls it inside a try, and nothing it gets back changes.

The worker runs from `backup/程序文件/RenteVik.Configurator.exe` inside a task folder. That folder is always the pending task when the worker runs, so it is never a prune candidate. After a rollback completes, the pending task is the rollback job and its source is the rolled-back update. Both stay, even though the source is no longer needed. A prune after another job has become pending removes it, because by then it is neither pending nor a source. If an older worker's executable were still locked somehow, deleting it would throw, the error would be recorded, and the folder would stay with its job.json intact.

Take Root holding task A (update, "completed"), task B (update, "completed") and task C (update, "migrating"), with pending.json naming C. Today, once `FinishMigration(C, true)` runs, all three folders and their backups remain. After the change, C is written "completed" and then A and B are deleted. C stays because it is pending, and `RollbackTask` still finds C's backup.json, so rolling back is still offered.

Now take pending.json naming a rollback task R in phase "failed" with `SourceTask` B, and an older update A that is "completed". `RollbackTask` offers B again. When `StartRollback(B)` leads to `Hand` for a new task N, the prune at the start of `Hand` keeps R (pending), B (R's source) and N (the task being handed over), and deletes A. Today A would simply stay on disk.

The class summary says what each task folder holds and how pending.json names the latest job. I extend it to say that ended jobs' folders are cleared when a job is handed over or ends, and which ones survive, so the comment stays true. No stored format changes. job.json, pending.json and the phase strings are read exactly as before. Callers get the same results and exceptions, apart from the disappearance of folders that no code path reads.

Tests should pin down several cases. A completed, a failed and a rolledBack task that are not pending are all deleted. A pending task, and the source of a pending failed rollback, survive. A folder with package.exe but no job.json survives. A task passed to `Hand` that already carries a failed job.json survives. An unreadable pending.json leaves everything in place. A forced failure while deleting a backup leaves job.json in place, and a later prune removes the folder. The existing test that calls `FinishMigration(task, true)` still has to be checked, in case it later reads a non-pending task folder it set up in the same Root.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Hands a downloaded update or a rollback to a worker and carries the job through its phases. Each
 /// job keeps job.json, release.json, package.exe, backup/ and configuration-before.json in its own
-/// task folder, and pending.json under Root names the latest job. The worker is this configurator
+/// task folder, and pending.json under Root names the latest job. Folders of jobs that have ended are
+/// deleted when a job is handed over or ends, except the pending job and the update it rolls back,
+/// so each backup of the installation does not stay on disk for good. The worker is this configurator
 /// started from the task's backup copy, so the installation can be replaced underneath it.
 /// An update goes prepared, installing, migrating, then completed, or configurationPending until the
 /// user applies by hand, and later rolledBack; a rollback goes prepared, installing, completed; a job
@@ -58,9 +60,67 @@
     public static string? MigrationTask() =>
         Pending() is { } task && ReadJob(task) is { Mode: "update", Phase: "migrating" or "configurationPending" } ? task : null;
 
-    /// <summary>A failed migration stays pending as configurationPending until an apply succeeds.</summary>
-    public static void FinishMigration(string task, bool success) =>
+    /// <summary>
+    /// A failed migration stays pending as configurationPending until an apply succeeds; a successful
+    /// one also clears out the folders of the other jobs that have ended.
+    /// </summary>
+    public static void FinishMigration(string task, bool success)
+    {
         WriteJob(task, ReadJob(task) with { Phase = success ? "completed" : "configurationPending" });
+        if (success) PruneFinished();
+    }
+
+    /// <summary>
+    /// Deletes the task folders under Root whose job has ended (completed, failed or rolledBack). The
+    /// pending task, the update it rolls back and the task given are kept, as is any folder without a
+    /// job.json. When pending.json cannot be read nothing is deleted; a folder that cannot be read or
+    /// deleted is recorded and left for the next time.
+    /// </summary>
+    internal static void PruneFinished(string? keep = null)
+    {
+        var kept = new List<string>();
+        string[] folders;
+        try
+        {
+            if (!Directory.Exists(UpdateFiles.Root)) return;
+            if (keep is not null) kept.Add(Path.GetFullPath(keep));
+            if (Pending() is { } pending)
+            {
+                kept.Add(Path.GetFullPath(pending));
+                if (ReadJob(pending).SourceTask is { } source) kept.Add(Path.GetFullPath(source));
+            }
+            folders = Directory.GetDirectories(UpdateFiles.Root);
+        }
+        catch (Exception error) when (error is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+        {
+            UpdateMessages.Record(error);
+            return;
+        }
+        foreach (var folder in folders)
+        {
+            var full = Path.GetFullPath(folder);
+            if (kept.Exists(path => path.Equals(full, StringComparison.OrdinalIgnoreCase))) continue;
+            try
+            {
+                if (!File.Exists(UpdateFiles.Child(folder, "job.json")) ||
+                    ReadJob(folder).Phase is not ("completed" or "failed" or "rolledBack")) continue;
+                DeleteTask(folder);
+            }
+            catch (Exception error) when (error is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+            {
+                UpdateMessages.Record(error);
+            }
+        }
+    }
+
+    /// <summary>job.json goes last, so a folder left half deleted still reads as ended and is pruned again.</summary>
+    private static void DeleteTask(string folder)
+    {
+        foreach (var child in Directory.GetDirectories(folder)) Directory.Delete(child, true);
+        foreach (var file in Directory.GetFiles(folder))
+            if (!Path.GetFileName(file).Equals("job.json", StringComparison.OrdinalIgnoreCase)) File.Delete(file);
+        Directory.Delete(folder, true);
+    }
 
     /// <summary>
     /// The latest update, when it installed the version now running and its backup is complete. A
@@ -121,6 +181,8 @@
     private static void Hand(string task, string installation, string version, string mode, string? source, string action)
     {
         RequireClientExited();
+        // Ended jobs go before the new backup is written; this task may hold an earlier attempt's job.json.
+        PruneFinished(task);
         var backup = UpdateFiles.Child(task, "backup");
         // A backup left by an earlier attempt on this task goes first, because Backup never mixes two.
         if (Directory.Exists(backup)) Directory.Delete(backup, true);
@@ -250,6 +312,7 @@
                 UpdateConfigurationCheckpoint.ProductRoot, UpdateConfigurationCheckpoint.CodexHome, RequireClientExited);
         }
         WriteJob(task, ReadJob(task) with { Phase = "failed" });
+        PruneFinished();
         return new(task);
     }
 }
@@ -312,6 +375,7 @@
                 UpdateConfigurationCheckpoint.ProductRoot, UpdateConfigurationCheckpoint.CodexHome, UpdateWorker.RequireClientExited);
             UpdateWorker.WriteJob(source, UpdateWorker.ReadJob(source) with { Phase = "rolledBack" });
             UpdateWorker.WriteJob(task, job with { Phase = "completed" });
+            UpdateWorker.PruneFinished();
         }
         catch (Exception error)
         {
